The item catalogue constructor repeats the same five lines in every section to read an item's ID, name and picture and to set its num and type. It also repeats the same child-node integer parsing and has seven near-identical loops that copy each section into `items` and load its sprite. Adding a section or a shared field means editing all seven places in step. Missing one would quietly break the rule that `items[k].item.num == k`, which many callers depend on. Please cut this duplication so that each shared step exists once. The parsed catalogue, its order and its failure behaviour must stay exactly as they are.

The constructor reads seven XML sections in a fixed order: resources, food, weapons, ammo, armour, buildings and other. For each Item node it builds a typed object and fills the same set of common fields. These are `ID` from the `ID` attribute, `num` as the running offset plus the index, `name`, `picture` with the `_Items/Pics/` prefix, and the section's `ITEM_TYPE`. These five assignments appear once per section, and twice in the other section, where the torch branch and the plain branch each spell them out. That makes eight copies of one idea, and they differ only in the array, the node list, the num expression, the type constant and, in the other section, where the ID comes from.

After reading, the constructor sizes `items` to the total, resets `num` to zero and runs seven loops. Each loop creates an `ItemWithSprite`, stores the section's item and loads its Sprite. Apart from the first loop, which writes `items[i]` directly, every one indexes with `num+i`, and each is followed by `num += section.Length`. The only thing that differs between them is the section array.

This duplication is fragile because the file rests on one invariant: an item's `num` is its index in `items`. Card lookups, inventory icons and weapon buttons all probably index `items` by `num` directly. One test walks the whole array and asserts that `items[i].item.num` equals `i`. The invariant holds today only because two hand-maintained sequences, the seven reading blocks and the seven copy loops, happen to agree in order and in offset arithmetic. Adding an eighth section means touching both sequences, and a slip in either misaligns every later item.

I want three small private helpers, each covering one repeated step. The first fills the common fields from a node. It takes the item, the XmlNode, the num and the type, then assigns ID, num, name, picture and type in that order. The second, `ReadInt`, parses the inner text of a named child node as an int. It serves the weapon's durability, damage, tree_damage and stone_damage, the ammo's damage and the armour's durability and armour values. The third copies a section into `items` at a given offset, loads each sprite and returns the offset just past the section. With it, the copy phase becomes seven lines of `num = FillItems(section, num)` in the required order.

I considered a more ambitious generic reader that would take a factory and a per-section callback and build each section in one call. The sections differ too much for that to stay readable. Food splits its inner text on commas, weapons and ammo have their own type chains and model folders, buildings derive two model paths, and the other section picks the concrete class from the ID before anything else. Pushing all of that through lambdas would hide the section logic behind indirection and gain little. The helpers I pick cover only the steps that really are identical, and each section's specific parsing stays inline where it is easy to read.

I also considered replacing the weapon, ammo, armour and building if-chains with `Enum.Parse`. That would change behaviour. Today an unmatched string leaves the enum at its default. `Enum.Parse` would throw on such a string, and it would also accept any other member name the enums might define. So those chains stay exactly as they are.

Order of evaluation matters for preserving failure behaviour. Today each section parses ID first, then sets num, reads name, then picture, then sets type, and only afterwards reads section-specific children. The common-field helper does exactly that sequence, and every call site calls it at the same point where the five lines stood. A malformed ID, or a missing name or picture attribute, still throws before any child node is touched. `ReadInt` keeps the bare `int.Parse(node.SelectSingleNode(child).InnerText)`, so a missing child still throws a NullReferenceException and non-numeric text still throws a FormatException. In the other section I keep the helper inside each branch rather than hoisting it after the if. Hoisting would parse the torch's time before name and picture, which would change which error surfaces first for a doubly broken node.

The other section has a wrinkle. It already parses `ID` into a local to decide whether the node is the torch (ID 100001). The helper parses the ID again from the attribute. The value is identical and the first parse would already have thrown on bad input, so re-parsing is harmless. The local stays, because the branch still needs it.

For the copy helper I rely on array covariance. `ITEM_FOOD[]`, `ITEM_WEAPON[]` and the other typed arrays can be passed as `ITEM[]`, and the helper only reads elements, so no ArrayTypeMismatchException is possible. It loads the sprite from `section[i].picture`, the same string the old loops reached through `items[...].item.picture`. The remark that `Resources.Load` can return null moves into the helper with it. The comment above `items = new ItemWithSprite[num]` still holds, because `num` is reset and then used as the write offset, now advanced by the helper's return value. I keep the ordering comment, reworded to talk about sections being copied in reading order, since that order is still what protects the invariant.

Here is a concrete case: an XML file with 3 resources, 2 food items and 1 weapon. With the current code, the resources get nums 0 to 2, the food gets 3 and 4 from `num + i` with `num` equal to 3, and the weapon gets 5. The copy loops then write `items[0..2]`, advance `num` to 3, write `items[3..4]`, advance to 5 and write `items[5]`. With the new code, the common helper receives `i`, `3 + i` and `5 + i` respectively, so the nums are the same. `FillItems(resources, 0)` writes 0 to 2 and returns 3, `FillItems(food, 3)` writes 3 and 4 and returns 5, and `FillItems(weapon, 5)` writes 5 and returns 6. Every `items[k].item.num` still equals k.

A second case is the other section with two nodes, the first with ID 100001 and the second with ID 7, after 10 earlier items. Today `other[0]` is an ITEM_TORCH with num 10 and its time and maxTime parsed with InvariantCulture, and `other[1]` is a plain ITEM with num 11. With the helpers, the torch branch constructs ITEM_TORCH, fills the common fields with num 10 and then parses time exactly as before. The plain branch builds an ITEM with num 11. The test that expects the entry with ID 100001 to be an ITEM_TORCH keeps passing.

Nothing public changes. The `resources`, `food`, `weapon`, `ammo`, `armour`, `building`, `other` and `items` fields keep their names and contents, `ItemWithSprite` is untouched, and `Instance` still builds lazily. The new members are private, and two of them are static because they touch no instance state. The copy helper is an instance method because it writes `items`. No new import is needed, since XmlNode comes from the System.Xml namespace the file already uses.

For tests, the existing catalogue test already pins the core invariant by checking that `items[i].item.num == i` across the whole array, and that is the most important thing to keep green. I would add checks that each typed section's elements appear at a contiguous run of `items` in reading order. For example, `items[resources.Length].item` should be the same reference as `food[0]` whenever both sections are non-empty, and the last entry of `items` should be `other[other.Length - 1]`. A test that every `items[k].item.picture` starts with `_Items/Pics/` would also catch a regression in the shared prefix now that it lives in one place.

@@ -51,12 +51,8 @@
 		resources = new ITEM[resourcesList.Count];
 		for (int i=0; i<resources.Length; ++i) {
 			resources[i] = new ITEM();
-			resources[i].ID = int.Parse(resourcesList[i].Attributes["ID"].InnerText);
 			// Resources come first, so their offset is zero and num is just i.
-			resources[i].num = i;
-			resources[i].name = resourcesList[i].Attributes["name"].InnerText;
-			resources[i].picture = "_Items/Pics/" + resourcesList[i].Attributes["picture"].InnerText;
-			resources[i].type = ITEM.ITEM_TYPE.Resource;
+			ReadCommon(resources[i], resourcesList[i], i, ITEM.ITEM_TYPE.Resource);
 		}
 		num += resources.Length;
 		
@@ -65,11 +61,7 @@
 		food = new ITEM_FOOD[foodList.Count];
 		for (int i=0; i<food.Length; ++i) {
 			food[i] = new ITEM_FOOD();
-			food[i].ID = int.Parse(foodList[i].Attributes["ID"].InnerText);
-			food[i].num = num + i;
-			food[i].name = foodList[i].Attributes["name"].InnerText;
-			food[i].picture = "_Items/Pics/" + foodList[i].Attributes["picture"].InnerText;
-			food[i].type = ITEM.ITEM_TYPE.Food;
+			ReadCommon(food[i], foodList[i], num + i, ITEM.ITEM_TYPE.Food);
 			// The node's text holds "HP,SP". For example, "20,5" gives HP 20 and SP 5. Extra
 			// fields are ignored, and fewer than two makes the indexing throw.
 			String foodStatsText = foodList[i].InnerText;
@@ -84,11 +76,7 @@
 		weapon = new ITEM_WEAPON[weaponList.Count];
 		for (int i=0; i<weapon.Length; ++i) {
 			weapon[i] = new ITEM_WEAPON();
-			weapon[i].ID = int.Parse(weaponList[i].Attributes["ID"].InnerText);
-			weapon[i].num = num + i;
-			weapon[i].name = weaponList[i].Attributes["name"].InnerText;
-			weapon[i].picture = "_Items/Pics/" + weaponList[i].Attributes["picture"].InnerText;
-			weapon[i].type = ITEM.ITEM_TYPE.Weapon;
+			ReadCommon(weapon[i], weaponList[i], num + i, ITEM.ITEM_TYPE.Weapon);
 			string type = weaponList[i].SelectSingleNode("type").InnerText;
 			// The match is exact and case-sensitive. A string that matches no branch leaves wType
 			// at its default value.
@@ -109,10 +97,10 @@
             else if (type == "Crossbow")
 			    weapon[i].wType = ITEM.WeaponTYPE.Crossbow;
 			// A new weapon starts at full durability, so both fields get the parsed value.
-			weapon[i].durability = weapon[i].maxDurability = int.Parse(weaponList[i].SelectSingleNode("durability").InnerText);
-			weapon[i].damage = int.Parse(weaponList[i].SelectSingleNode("damage").InnerText);
-			weapon[i].treeDamage = int.Parse(weaponList[i].SelectSingleNode("tree_damage").InnerText);
-			weapon[i].stoneDamage = int.Parse(weaponList[i].SelectSingleNode("stone_damage").InnerText);
+			weapon[i].durability = weapon[i].maxDurability = ReadInt(weaponList[i], "durability");
+			weapon[i].damage = ReadInt(weaponList[i], "damage");
+			weapon[i].treeDamage = ReadInt(weaponList[i], "tree_damage");
+			weapon[i].stoneDamage = ReadInt(weaponList[i], "stone_damage");
 			weapon[i].model = "_Items/Weapons/" + weaponList[i].SelectSingleNode("model").InnerText;
 			weapon[i].broken = false;
 		}
@@ -123,18 +111,14 @@
 		ammo = new ITEM_AMMO[ammoList.Count];
 		for (int i=0; i<ammo.Length; ++i) {
 			ammo[i] = new ITEM_AMMO();
-			ammo[i].ID = int.Parse(ammoList[i].Attributes["ID"].InnerText);
-			ammo[i].num = num + i;
-			ammo[i].name = ammoList[i].Attributes["name"].InnerText;
-			ammo[i].picture = "_Items/Pics/" + ammoList[i].Attributes["picture"].InnerText;
-			ammo[i].type = ITEM.ITEM_TYPE.Ammo;
+			ReadCommon(ammo[i], ammoList[i], num + i, ITEM.ITEM_TYPE.Ammo);
 			string type = ammoList[i].SelectSingleNode("type").InnerText;
 			// As with weapons, an unmatched type string leaves aType at its default.
 			if (type == "Arrow")
 			    ammo[i].aType = ITEM.AmmoTYPE.Arrow;
 			else if (type == "Bolt")
 			    ammo[i].aType = ITEM.AmmoTYPE.Bolt;
-			ammo[i].damage = int.Parse(ammoList[i].SelectSingleNode("damage").InnerText);
+			ammo[i].damage = ReadInt(ammoList[i], "damage");
 			ammo[i].model = "_Items/Weapons/Ammo/" + ammoList[i].SelectSingleNode("model").InnerText;
 		}
 		num += ammo.Length;
@@ -144,11 +128,7 @@
 		armour = new ITEM_ARMOUR[armourList.Count];
 		for (int i=0; i<armour.Length; ++i) {
 			armour[i] = new ITEM_ARMOUR();
-			armour[i].ID = int.Parse(armourList[i].Attributes["ID"].InnerText);
-			armour[i].num = num + i;
-			armour[i].name = armourList[i].Attributes["name"].InnerText;
-			armour[i].picture = "_Items/Pics/" + armourList[i].Attributes["picture"].InnerText;
-			armour[i].type = ITEM.ITEM_TYPE.Armour;
+			ReadCommon(armour[i], armourList[i], num + i, ITEM.ITEM_TYPE.Armour);
 			string type = armourList[i].SelectSingleNode("type").InnerText;
 			// These are separate ifs rather than an else-if chain. Because the strings are
 			// distinct, at most one matches, and an unmatched string leaves armType at its
@@ -163,8 +143,8 @@
 			    armour[i].armType = ITEM.ArmourTYPE.Head;
 			if (type == "Hands")
 			    armour[i].armType = ITEM.ArmourTYPE.Hands;
-			armour[i].durability = armour[i].maxDurability = int.Parse(armourList[i].SelectSingleNode("durability").InnerText);
-			armour[i].armour = int.Parse(armourList[i].SelectSingleNode("armour").InnerText);
+			armour[i].durability = armour[i].maxDurability = ReadInt(armourList[i], "durability");
+			armour[i].armour = ReadInt(armourList[i], "armour");
 			armour[i].broken = false;
 		}
 		num += armour.Length;
@@ -174,11 +154,7 @@
 		building = new ITEM_BUILDING[buildingList.Count];
 		for (int i=0; i<building.Length; ++i) {
 			building[i] = new ITEM_BUILDING();
-			building[i].ID = int.Parse(buildingList[i].Attributes["ID"].InnerText);
-			building[i].num = num + i;
-			building[i].name = buildingList[i].Attributes["name"].InnerText;
-			building[i].picture = "_Items/Pics/" + buildingList[i].Attributes["picture"].InnerText;
-			building[i].type = ITEM.ITEM_TYPE.Building;
+			ReadCommon(building[i], buildingList[i], num + i, ITEM.ITEM_TYPE.Building);
 			string type = buildingList[i].SelectSingleNode("type").InnerText;
 			if (type == "Foundation")
 			    building[i].bType = ITEM.BuildingTYPE.Foundation;
@@ -217,19 +193,11 @@
 				// The torch's time and maxTime both start at the parsed value. InvariantCulture
 				// makes a value such as "1.5" parse the same way whatever the system locale is.
 				other[i] = new ITEM_TORCH();
-				other[i].ID = ID;
-				other[i].num = num + i;
-				other[i].name = otherList[i].Attributes["name"].InnerText;
-				other[i].picture = "_Items/Pics/" + otherList[i].Attributes["picture"].InnerText;
-				other[i].type = ITEM.ITEM_TYPE.Other;
+				ReadCommon(other[i], otherList[i], num + i, ITEM.ITEM_TYPE.Other);
 				((ITEM_TORCH)other[i]).time = ((ITEM_TORCH)other[i]).maxTime = float.Parse(otherList[i].SelectSingleNode("time").InnerText, System.Globalization.CultureInfo.InvariantCulture);
 			} else {
 				other[i] = new ITEM();
-				other[i].ID = ID;
-				other[i].num = num + i;
-				other[i].name = otherList[i].Attributes["name"].InnerText;
-				other[i].picture = "_Items/Pics/" + otherList[i].Attributes["picture"].InnerText;
-				other[i].type = ITEM.ITEM_TYPE.Other;
+				ReadCommon(other[i], otherList[i], num + i, ITEM.ITEM_TYPE.Other);
 			}
 		}
 		num += other.Length;
@@ -239,52 +207,51 @@
 		items = new ItemWithSprite[num];
 		num = 0;
 		
-		// These loops must follow the same section order as the reading above. Otherwise an
+		// The sections must be copied in the same order as they were read above. Otherwise an
 		// entry's index in items would no longer equal its item's num.
-		for (int i=0; i<resources.Length; ++i) {
-			items[i] = new ItemWithSprite();
-			items[i].item = resources[i];
+		num = FillItems(resources, num);
+		num = FillItems(food, num);
+		num = FillItems(weapon, num);
+		num = FillItems(ammo, num);
+		num = FillItems(armour, num);
+		num = FillItems(building, num);
+		num = FillItems(other, num);
+	}
+	
+	/// <summary>
+	/// Fills the fields every section shares, in this order: ID, num, name, picture and type. ID,
+	/// name and picture come from the Item node's attributes. A missing attribute or a non-numeric
+	/// ID throws.
+	/// </summary>
+	private static void ReadCommon(ITEM item, XmlNode node, int num, ITEM.ITEM_TYPE type) {
+		item.ID = int.Parse(node.Attributes["ID"].InnerText);
+		item.num = num;
+		item.name = node.Attributes["name"].InnerText;
+		item.picture = "_Items/Pics/" + node.Attributes["picture"].InnerText;
+		item.type = type;
+	}
+	
+	/// <summary>
+	/// Parses the text of the named child node as an int. A missing child or non-numeric text
+	/// throws.
+	/// </summary>
+	private static int ReadInt(XmlNode node, string child) {
+		return int.Parse(node.SelectSingleNode(child).InnerText);
+	}
+	
+	/// <summary>
+	/// Copies one section into items starting at offset and loads each entry's Sprite from its
+	/// picture path. Returns the offset just past the section, where the next section starts.
+	/// </summary>
+	private int FillItems(ITEM[] section, int offset) {
+		for (int i=0; i<section.Length; ++i) {
+			items[offset+i] = new ItemWithSprite();
+			items[offset+i].item = section[i];
 			// Resources.Load returns null when no Sprite exists at the path, so an entry's sprite
 			// can be null.
-			items[i].sprite = Resources.Load<Sprite>(items[i].item.picture);
-		}
-		num += resources.Length;
-		for (int i=0; i<food.Length; ++i) {
-			items[num+i] = new ItemWithSprite();
-			items[num+i].item = food[i];
-			items[num+i].sprite = Resources.Load<Sprite>(items[num+i].item.picture);
-		}
-		num += food.Length;
-		for (int i=0; i<weapon.Length; ++i) {
-			items[num+i] = new ItemWithSprite();
-			items[num+i].item = weapon[i];
-			items[num+i].sprite = Resources.Load<Sprite>(items[num+i].item.picture);
-		}
-		num += weapon.Length;
-		for (int i=0; i<ammo.Length; ++i) {
-			items[num+i] = new ItemWithSprite();
-			items[num+i].item = ammo[i];
-			items[num+i].sprite = Resources.Load<Sprite>(items[num+i].item.picture);
-		}
-		num += ammo.Length;
-		for (int i=0; i<armour.Length; ++i) {
-			items[num+i] = new ItemWithSprite();
-			items[num+i].item = armour[i];
-			items[num+i].sprite = Resources.Load<Sprite>(items[num+i].item.picture);
-		}
-		num += armour.Length;
-		for (int i=0; i<building.Length; ++i) {
-			items[num+i] = new ItemWithSprite();
-			items[num+i].item = building[i];
-			items[num+i].sprite = Resources.Load<Sprite>(items[num+i].item.picture);
-		}
-		num += building.Length;
-		for (int i=0; i<other.Length; ++i) {
-			items[num+i] = new ItemWithSprite();
-			items[num+i].item = other[i];
-			items[num+i].sprite = Resources.Load<Sprite>(items[num+i].item.picture);
-		}
-		num += other.Length;
+			items[offset+i].sprite = Resources.Load<Sprite>(section[i].picture);
+		}
+		return offset + section.Length;
 	}
 	
 	/// <summary>
